Players can only pause by tapping the on-screen pause button. There is no way to pause from the keyboard, and on Android the back button does nothing during play. Please let a key pause the game whenever the pause button is shown, with Escape as the default. Each scene should be able to change the key or switch the shortcut off from the inspector.

During active play, `Update` sets the animator's `visPause` flag. It is false while `Scorekeeping.introPlaying` is set and true after that. It only does this while the canvas is enabled and the game is not paused, won or lost. The only way to pause is `pauseClick`, which a UI button calls. `pauseClick` checks `paused`, `victory` and `gameover` before it calls `Scorekeeping.pause()`. Nothing in the class reads input, so desktop players need the mouse to pause, and the Android back button is ignored.

I want the key to act exactly where the button can be clicked. So the check goes in the branch that sets `visPause` to true, and not at the top of `Update`. This matters because `pauseClick` does not look at `introPlaying`. It relies on the button being hidden during the intro. A key check outside that branch could pause the game in the middle of the intro, and the button cannot do that. Inside the branch, the key press calls `pauseClick()` instead of `Scorekeeping.pause()` directly. That way the guard and the log line stay in one place, and a key press and a click behave the same. I put the input test in a small helper so `Update` stays readable and the enable check lives next to the settings.

The settings are two public fields the inspector shows: a bool that enables the shortcut, defaulting to true, and a `KeyCode` that defaults to `KeyCode.Escape`. Unity maps the Android back button to Escape, so one default covers both platforms. I also treat `KeyCode.None` as disabled, because someone clearing the key in the inspector will expect that. `recordScore` and the other public fields stay unchanged, and so does `pauseClick`. The existing way of pausing keeps working: the scene tests that click `PauseCanvas.pauseClick` after a few frames are unaffected by the new fields.

Some examples. Pressing Escape while the intro plays: today nothing happens, and afterwards still nothing, because that branch sets `visPause` to false and never reads the key. Pressing Escape after the intro, with the canvas enabled and the game neither paused, won nor lost: today nothing happens. Afterwards `GetKeyDown` is true on that frame, `pauseClick` logs and calls `Scorekeeping.pause()`, and on the next frame `paused` routes `Update` into the else branch, which hides the button and handles the record panel as before. Pressing Escape again while paused falls into that else branch and does nothing, so a held or repeated key cannot call pause twice. With the shortcut disabled, or the key set to None, behaviour matches today.

A test should pin down that the shortcut does nothing during the intro or once paused, and that clicking still pauses with the shortcut turned off. Simulating a real key press in the current harness probably needs support that still has to be checked, so the click-based runs remain the main coverage.

@@ -15,6 +15,17 @@
     public Image star3;
 
     public int recordScore;
+
+    // Lets the player pause with a key as well as the button; Escape also covers the
+    // Android back button. The key only acts while the pause button is shown.
+    public bool pauseKeyEnabled = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    // True on the frame the pause key goes down, if the shortcut is enabled.
+    bool pauseKeyPressed()
+    {
+        return pauseKeyEnabled && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey);
+    }
     // Use this for initialization
 
     void Start()
@@ -45,6 +56,10 @@
             else
             {
                 animator.SetBool("visPause", true);
+                if (pauseKeyPressed())
+                {
+                    pauseClick();
+                }
             }
         }
         else
